Every registered root follows Revit's UI theme, and there is no way to register one that should always look the same. A root that must stay light, such as a print-like preview, either goes dark with Revit or gets no theming at all. Let a caller register a root with a theme of its own that survives Revit theme changes, with registering it the ordinary way returning it to following Revit. A fixed panel may sit inside a following window, or the reverse, so a context menu under nested roots should match the nearest one, in theme and extensions. Existing calls keep working unchanged.

Registration today has one theme source. Apply stores the root's extensions in a weak table and installs `_service.Current`, and the theme-change handler later installs whatever theme the event carries on every live root. The only thing remembered per root is its extension array, so nothing at either point can tell that a particular root wants something different. A caller cannot work around this from outside either: any Theme value they set on the root is overwritten at the next theme change.

Take a preview panel that should stay light while Revit is dark. Under the present lines, registering it calls TryInstall with Dark, so it is dark from the start. If Revit is light at that moment the panel looks right, until ThemeChanged arrives with Dark and the handler calls TryInstall with Dark for it as well. With the new method called with Light, the first install uses Light whatever the service says, and the same ThemeChanged with Dark resolves to Light for that root, while an ordinary root beside it still gets Dark.

The natural place for the choice is the per-root table, because it already has the right lifetime: it is keyed weakly by the root and its entry vanishes with it. I replace its value with a small private record holding the extensions and an optional fixed theme, where null means the root follows Revit. A second weak table just for fixed themes would also work, but then two tables would have to be updated together on every registration, and forgetting one would leave a stale fixed theme behind. With one record, AddOrUpdate replaces both facts at once.

That gives re-registration a clear meaning. Calling Apply on a root that was fixed writes a record with no fixed theme, and the root goes back to following Revit; calling the fixed variant on a following root does the opposite. The last registration wins, which is what the existing comment on AddOrUpdate already says about extensions.

I give the fixed variant its own name, ApplyFixed, rather than overloading Apply. Apply ends in a params array, and one more value in the middle of the argument list would be easy to misread at the call site. Apply keeps its signature exactly, so the helper that forwards a root and extensions to `applier.Apply` with the default applier is unaffected. Both public methods go through one private Register, which keeps the argument checks with the same parameter names, so a null root or a null extension array is still reported as before.

For theme changes I considered skipping fixed roots altogether. Installing their own theme again is better, because it keeps one path for all roots, and it gives a root whose first install failed and was only logged another chance. The comment in the registration code already states that a repeated install is harmless, since dictionaries that are present are left where they are. The small helper ThemeFor makes that decision, returning the fixed theme if there is one and the event's theme otherwise.

Context menus need more care. The handler reads the theme from the root that receives the event, which suits a fixed root standing alone. But the Opened event bubbles, and the handler is attached with handledEventsToo, so when one root sits inside another both of them handle the same opening, the inner one first. The outer root then has the last word. As long as every root shares one theme, only the extensions can come out differently, but a light panel inside a dark window would get a dark menu, and a following panel inside a fixed window would get the fixed theme.

So the first root to see an opening should settle it. Marking the event as handled would say that, but other listeners may depend on that flag, and our own handler ignores it anyway. Comparing against the menu's placement target is another idea, yet it only recovers the theme and not the extensions. WPF passes one event args instance along the whole route, so I remember that instance in a weak table and return early when it turns up again. Each new opening brings a new instance, so a menu shared between roots is decided afresh every time, and nothing is kept alive once the event is over.

This does change one thing for existing nested roots: a menu opened under them now keeps the inner root's extensions, where the outer root's used to be applied last. I consider that part of the request, because the menu should match the surface it opens from. A root registered twice has the handler attached twice, and the second call now simply returns.

Tests should pin down a fixed Light root registered while the service reports Dark, then again after a change to Dark, next to an ordinary root that does switch. Another should register a fixed root again through Apply and check that it follows the service. For menus, both nestings matter, fixed inside following and following inside fixed, with different extensions on each root, and the same menu instance opened a second time under another root. The title-bar recorder the constructor accepts probably makes the window cases easy to observe.

@@ -28,7 +28,14 @@
 /// <para>
 /// <b>Context menus</b> are handled through a <see cref="RoutedEventHandler"/>.
 /// <see cref="ContextMenu.Opened"/> is caught on the root, so every menu opened
-/// under it is themed as it opens, using the root's attached Theme value.
+/// under it is themed as it opens, using the attached Theme value of the
+/// nearest root above it.
+/// </para>
+///
+/// <para>
+/// <b>Fixed roots</b> are the exception to following Revit: a root registered
+/// through <see cref="ApplyFixed"/> keeps the theme it was given, and so do the
+/// menus opened under it.
 /// </para>
 ///
 /// <para>
@@ -52,7 +59,12 @@
     /// Keyed weakly by the root itself, so an entry disappears with its root and needs no pruning
     /// of its own.
     /// </summary>
-    private readonly ConditionalWeakTable<FrameworkElement, ThemeExtension[]> _extensions = new();
+    private readonly ConditionalWeakTable<FrameworkElement, Registration> _registrations = new();
+    /// <summary>
+    /// The menu openings a root has already themed, keyed weakly by the event itself, so an entry
+    /// disappears once the event is over.
+    /// </summary>
+    private readonly ConditionalWeakTable<RoutedEventArgs, FrameworkElement> _openingsThemed = new();
     /// <summary>
     /// The keys are exception type and message joined with "|", so one cause is logged once however
     /// many elements or menus hit it.
@@ -94,6 +106,24 @@
     /// </summary>
     public void Apply(FrameworkElement root, params ThemeExtension[] extensions)
     {
+        Register(root, fixedTheme: null, extensions);
+    }
+
+    /// <summary>
+    /// Integrate a root and keep it on <paramref name="theme"/>, whatever theme
+    /// Revit is using.
+    ///
+    /// <para>
+    /// A later <see cref="Apply"/> on the same root makes it follow Revit again.
+    /// </para>
+    /// </summary>
+    public void ApplyFixed(FrameworkElement root, UiTheme theme, params ThemeExtension[] extensions)
+    {
+        Register(root, theme, extensions);
+    }
+
+    private void Register(FrameworkElement root, UiTheme? fixedTheme, ThemeExtension[] extensions)
+    {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(extensions);
 
@@ -102,16 +132,16 @@
         // present where they are.
         Prune();
         _roots.Add(new WeakReference<FrameworkElement>(root));
-        // AddOrUpdate lets a later registration replace the root's extensions rather than throw on
-        // the duplicate key.
-        _extensions.AddOrUpdate(root, extensions);
+        // AddOrUpdate lets a later registration replace the root's extensions and fixed theme
+        // rather than throw on the duplicate key.
+        _registrations.AddOrUpdate(root, new Registration(extensions, fixedTheme));
 
         // handledEventsToo makes sure a menu is themed even when a control below has already
         // marked Opened as handled.
         root.AddHandler(ContextMenu.OpenedEvent, _onContextMenuOpened, handledEventsToo: true);
 
         // Failures are logged, not thrown, so a window that cannot be themed still opens.
-        TryInstall(root, _service.Current, extensions);
+        TryInstall(root, fixedTheme ?? _service.Current, extensions);
     }
 
     private void Install(FrameworkElement element, UiTheme theme, ThemeExtension[] extensions)
@@ -205,6 +235,15 @@
         // source, rather than swallowing it
         if (e.OriginalSource is ContextMenu menu)
         {
+            // The same event bubbles through every root above the menu, nearest first. The nearest
+            // one decides, so an outer root on another theme does not repaint the menu.
+            if (_openingsThemed.TryGetValue(e, out _))
+            {
+                return;
+            }
+
+            _openingsThemed.Add(e, root);
+
             // The theme and extensions are read from the root rather than from the service, so the
             // menu matches its window even while a change is still going through the roots.
             TryInstall(menu, ThemeProperties.GetTheme(root), ExtensionsOf(root));
@@ -222,15 +261,27 @@
         {
             if (reference.TryGetTarget(out var root))
             {
-                TryInstall(root, theme, ExtensionsOf(root));
-            }
-        }
+                TryInstall(root, ThemeFor(root, theme), ExtensionsOf(root));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a root was registered with. A null <c>FixedTheme</c> means it follows Revit.
+    /// </summary>
+    private sealed record Registration(ThemeExtension[] Extensions, UiTheme? FixedTheme);
+
+    private UiTheme ThemeFor(FrameworkElement root, UiTheme current)
+    {
+        return _registrations.TryGetValue(root, out var registration)
+            ? (registration.FixedTheme ?? current)
+            : current;
     }
 
     private ThemeExtension[] ExtensionsOf(FrameworkElement root)
     {
-        return _extensions.TryGetValue(root, out var value)
-            ? value
+        return _registrations.TryGetValue(root, out var registration)
+            ? registration.Extensions
             : Array.Empty<ThemeExtension>();
     }
 
